The first nursing test builds three `EnfermeriaMedicamentoDto` objects by hand. Each repeats the same minimum stock of 5 and the same set of fields, so the values that matter (name, quantity, expiry) are hard to pick out. The medicine setup should be written once so only those values differ between cases. The update step should also prove it does not add a second medicine, as its comment claims.

The scenario test saves Paracetamol and Ibuprofeno and later saves Paracetamol again under its existing id. Each of those three calls spells out a full `EnfermeriaMedicamentoDto` initializer with `Nombre`, `Cantidad`, `StockMinimo = 5` and `FechaVencimiento`. The supply `Gasas` repeats the same minimum of 5. The state logic being tested depends on quantity against minimum and on expiry against today. Because the minimum is retyped in every initializer, a reader has to check each copy to confirm the cases really share the threshold the comments talk about ("under a minimum of 5", "clears the minimum of 5"). The update call is the longest copy, and it differs from the first save only by the id and the quantity.

I want a small private factory next to `Servicio`. It takes the name, quantity and expiry date and fills in a single shared minimum held in a constant. The supply uses the same constant. I name the constant `MinimoStock` rather than `StockMinimo`. That avoids an initializer line that reads `StockMinimo = StockMinimo`, which is legal but confusing. The comments mentioning 5 stay true because the constant is 5.

I considered giving the factory an optional id parameter. I don't know the declared type of `EnfermeriaMedicamentoId`, so a default value could fail to compile. The test already assigns DTO properties after construction (`atencion.Fecha = DateTime.Today`), so these DTOs are probably plain settable classes. I build the updated medicine with the factory and then copy `paracetamol.EnfermeriaMedicamentoId` onto it. That keeps the factory free of any guess about the id type and makes the update visibly "same medicine, new quantity."

The update comment says the existing id "updates the medicine instead of adding one," but today only the Paracetamol state is checked. If the service inserted a duplicate, `Single(x => x.Nombre == "Paracetamol")` would throw, but with a misleading failure. Checking the medicine count pins the claim directly. After the update, the list should still hold two entries, Paracetamol and Ibuprofeno. I read the list once and use it for both the count and the state check. I use LINQ `Count()` because I only rely on the list being enumerable, as the existing `Select` already does.

The values are unchanged. Paracetamol with quantity 3 and minimum 5 still comes out as "Bajo Stock". Ibuprofeno with 20 units and expiry `hoy.AddDays(-1)` is still "Vencido" and is listed first. Gasas with 10 against 5 is still "Disponible" and coded INS-0001. After the update, Paracetamol with 30 against 5 becomes "Disponible", and the medicine count is 2 both before and after the save. No existing assertion is dropped or loosened, and the second test is untouched.

@@ -23,6 +23,14 @@
         return new EnfermeriaService(context, new WriteAccessGuard(), session);
     }
 
+    /// <summary>
+    /// Every medicine and supply in these tests shares the same minimum stock.
+    /// </summary>
+    private const int MinimoStock = 5;
+
+    private static EnfermeriaMedicamentoDto Medicamento(string nombre, int cantidad, DateTime vencimiento) =>
+        new() { Nombre = nombre, Cantidad = cantidad, StockMinimo = MinimoStock, FechaVencimiento = vencimiento };
+
     [Fact]
     public async Task Atencion_registrada_y_estados_de_medicamentos_e_insumos_segun_existencia_y_vencimiento()
     {
@@ -35,10 +43,10 @@
             Estudiante = "Luis Gómez", Motivo = "Dolor de cabeza", Diagnostico = "Cefalea leve", Fecha = hoy, Estado = "Atención"
         });
         // A quantity of 3 under a minimum of 5 means low stock.
-        await servicio.GuardarMedicamentoAsync(new EnfermeriaMedicamentoDto { Nombre = "Paracetamol", Cantidad = 3, StockMinimo = 5, FechaVencimiento = hoy.AddMonths(6) });
+        await servicio.GuardarMedicamentoAsync(Medicamento("Paracetamol", 3, hoy.AddMonths(6)));
         // Expired yesterday, so it counts as expired despite a stock of 20.
-        await servicio.GuardarMedicamentoAsync(new EnfermeriaMedicamentoDto { Nombre = "Ibuprofeno", Cantidad = 20, StockMinimo = 5, FechaVencimiento = hoy.AddDays(-1) });
-        await servicio.GuardarInventarioAsync(new EnfermeriaInventarioDto { Articulo = "Gasas", Cantidad = 10, StockMinimo = 5 });
+        await servicio.GuardarMedicamentoAsync(Medicamento("Ibuprofeno", 20, hoy.AddDays(-1)));
+        await servicio.GuardarInventarioAsync(new EnfermeriaInventarioDto { Articulo = "Gasas", Cantidad = 10, StockMinimo = MinimoStock });
 
         var datos = await servicio.ObtenerAsync();
         var atencion = Assert.Single(datos.Atenciones);
@@ -54,11 +62,12 @@
         var paracetamol = datos.Medicamentos.Single(x => x.Nombre == "Paracetamol");
         // Passing the existing id updates the medicine instead of adding one. A quantity of 30
         // clears the minimum of 5.
-        await servicio.GuardarMedicamentoAsync(new EnfermeriaMedicamentoDto
-        {
-            EnfermeriaMedicamentoId = paracetamol.EnfermeriaMedicamentoId, Nombre = "Paracetamol", Cantidad = 30, StockMinimo = 5, FechaVencimiento = hoy.AddMonths(6)
-        });
-        Assert.Equal("Disponible", (await servicio.ObtenerAsync()).Medicamentos.Single(x => x.Nombre == "Paracetamol").Estado);
+        var actualizado = Medicamento("Paracetamol", 30, hoy.AddMonths(6));
+        actualizado.EnfermeriaMedicamentoId = paracetamol.EnfermeriaMedicamentoId;
+        await servicio.GuardarMedicamentoAsync(actualizado);
+        var medicamentos = (await servicio.ObtenerAsync()).Medicamentos;
+        Assert.Equal(2, medicamentos.Count());
+        Assert.Equal("Disponible", medicamentos.Single(x => x.Nombre == "Paracetamol").Estado);
     }
 
     [Fact]
